AddToList treats unset keys as real ones. Two results that both have an empty ID count as duplicates even when they belong to different fields, so adding the second deletes the first. The same happens to results with an empty fieldID that share a crop year. Re-adding a listed object whose ID is empty also puts it in the list twice.

An empty key should never make two separate results match, and no object should be listed twice. Unrelated results must survive, and such an add should report a new entry by returning true. Matching on keys that are set stays as it is.

AddToList decides what is a duplicate with one expression: an entry matches when its ID equals obj's ID, or when fieldID and cropYear both agree. Every match other than the kept entry is then deleted. That makes the expression the most consequential line in the method, because a match that is too generous removes somebody's results instead of merely misfiling them.

The expression is too generous for Guid.Empty. An empty Guid means the key was never filled in, yet Equals reports two empty Guids as equal. Such values can get here: when a row is loaded, fieldID text shorter than 36 characters is replaced by Guid.Empty, and the comment beside it says outright that AddToList compares that like any other field value. The ID probably goes through a similar fallback, and the append branch already tests for an empty ID, so the method expects to meet one. It simply expects it after the matching has already gone wrong.

Take a list holding P with an empty ID, field F and year 5, and add obj with an empty ID, field G and year 5. Under the present expression the ID half is true, so P is a match. No entry agrees on both ID and field, obj is appended, P is deleted and the method returns false. With the new test, the ID half is off because obj.ID is empty, and the field half fails because F is not G. Nothing matches, obj is added beside P, and the result is true. P and obj with different real IDs, both with an empty fieldID and year 5, go the same way: today P is lost, afterwards both remain.

The second fault sits in the append branch. If obj is already in the list and its ID is empty, it matches itself, the empty-ID condition sends it to the append branch, and it is added again. The delete step spares the kept instance, so the list ends up with two references to one object. Once empty keys stop matching, this could get worse: an object with both keys empty would find no match at all and be appended on every call. So the instance itself has to count as a match before any key is compared, and the append branch has to skip the add when obj is among the matches.

I considered giving an object with an empty ID a fresh one on entry. That would silently change the caller's object, and for a row loaded from storage it would probably break the link to the stored record. It also does nothing for an empty fieldID. Filtering the matches after the search would leave the count wrong, and the count drives both the deletion and the return value. Putting the rule in the search keeps all of those consistent.

Checking only obj's keys is enough. If obj.ID is set and equals f.ID, then f.ID is set too, and the same holds for fieldID. For set keys the outcome is exactly the old expression, so an entry with the same ID is still found, and one field still keeps a single result per crop year. I leave a crop year of zero alone, since an integer zero is not as clearly unset as an empty Guid.

Callers notice two things: an add that used to return false because of an empty key now returns true, and no deletion follows from it. One point still has to be checked: whether Delete itself looks entries up by ID, because then removing a genuine duplicate with an empty ID could reach further than intended. That risk exists today and is not widened here.

Tests should pin down both empty-key cases with the earlier entry surviving, the same empty-ID instance added twice and listed once with false returned the second time, and two distinct results with empty IDs but the same field and year still collapsing to the newer one. A case with set IDs guards the unchanged path. The comments that describe the matching, including the one by the fieldID fallback, have to state the new rule.

@@ -660,12 +660,13 @@
         }
         
         /// <summary>
-        /// Merges obj into the shared ModelResultsNM list. A list entry matches when it has the
-        /// same ID or the same fieldID and cropYear. With no match, obj is appended and true is
-        /// returned. Otherwise obj's values are copied onto the entry that matches on both ID and
-        /// fieldID, or obj is appended when no such entry exists. Every match other than the kept
-        /// entry is then deleted and the list saved. The return value is true only when no match
-        /// was found.
+        /// Merges obj into the shared ModelResultsNM list. A list entry matches when it is obj
+        /// itself, or has the same ID or the same fieldID and cropYear. An ID or fieldID of
+        /// Guid.Empty is unset and never makes two separate entries match. With no match, obj is
+        /// appended and true is returned. Otherwise obj's values are copied onto the entry that
+        /// matches on both ID and fieldID. When there is no such entry, or its ID is unset, obj is
+        /// appended unless it is in the list already. Every match other than the kept entry is
+        /// then deleted and the list saved. The return value is true only when no match was found.
         /// </summary>
         public bool AddToList(ModelResultsNM obj, bool save)
     	{
@@ -675,9 +676,21 @@
             List <ModelResultsNM> dups=BasicDataAccess.Data.ModelResultsNMList.FindAll(
     		delegate(ModelResultsNM f)
     		{ 
-    			// The OR means one field keeps a single result per crop year even when IDs differ.
-    			// Two rows for the same field and year with different IDs both count as duplicates.
-    			return f.ID.Equals(obj.ID) || (f.fieldID.Equals(obj.fieldID) && f.cropYear == obj.cropYear);
+    			// obj may already be in the list with its keys unset, so the instance itself is
+    			// always a match, whatever its keys hold.
+    			if (ReferenceEquals(f, obj)) { return true; }
+
+    			// Guid.Empty means the ID was never set. Two entries without an ID are unrelated,
+    			// and treating them as duplicates would delete another field's results.
+    			bool sameID = !obj.ID.Equals(Guid.Empty) && f.ID.Equals(obj.ID);
+
+    			// One field keeps a single result per crop year even when IDs differ. An unset
+    			// fieldID names no field, so it cannot match on crop year alone.
+    			bool sameFieldYear = !obj.fieldID.Equals(Guid.Empty)
+    				&& f.fieldID.Equals(obj.fieldID)
+    				&& f.cropYear == obj.cropYear;
+
+    			return sameID || sameFieldYear;
     		});
 
     		// The count is taken before the list is changed. Later steps use it to decide whether
@@ -711,7 +724,12 @@
                 // deleted.
                 if (i < 0 || dups[i] == null || dups[i].ID.Equals(Guid.Empty))
                 {
-                    BasicDataAccess.Data.ModelResultsNMList.Add(obj);
+                    // An obj without an ID can itself be one of the matches. It then stays where
+                    // it is, because adding it again would list the same instance twice.
+                    if (!dups.Exists(delegate(ModelResultsNM f) { return ReferenceEquals(f, obj); }))
+                    {
+                        BasicDataAccess.Data.ModelResultsNMList.Add(obj);
+                    }
                 }
                 else
                 {
@@ -726,8 +744,8 @@
                 }	
     		}
 
-    		// Every match other than the kept entry (the updated primary, or obj when appended) is
-    		// deleted, and the save then persists the deletions.
+    		// Every match other than the kept entry (the updated primary, or obj when appended or
+    		// already listed) is deleted, and the save then persists the deletions.
     		if(nbrDups > 0)
     		{
     			// Delete the dups. Must retain one that is properly in BDA.
@@ -949,7 +967,8 @@
                 if (data.Length < 36) { data = Guid.Empty.ToString(); }
 
                 // The same short-text and parse fallbacks leave fieldID as Guid.Empty, which
-                // AddToList then compares like any other field value.
+                // AddToList takes as unset, so such a row never matches another one on field and
+                // crop year.
                 if (Guid.TryParse(data, out GuidOut))
                     obj.fieldID = GuidOut;
 
